An event can hit either every player that passes its conditions or exactly one random player from that list. Nothing in between is possible: an event meant to strike two or three countries has to strike all of them or just one. There is also no way to lean towards the event receiver's neighbours without excluding everyone else.

Designers should be able to ask for a random number of distinct targets within a range, and to have neighbours chosen before more distant players in any random pick. Copied events must keep these choices, and events already configured must behave as today.

The random step in CalculateTargets is all or nothing. The loop gathers every accepted player into SelectedTargets, and then randomizeOneTarget decides whether SetRandomTarget runs. If it runs, it draws one index, clears the list and puts that single entry back. If it does not, the whole list stands. An event that should touch a handful of countries has no setting that expresses it.

The neighbour side has the same gap. The neighbour filter is a hard one, as the header says: a player has to pass it to be kept. A designer who wants trouble to spread to adjacent countries first, but still reach further when there are too few of them, has to choose between losing the distant candidates and ignoring adjacency altogether.

I want both answers in the random step, because both are questions about which accepted players are drawn. The conditions and the hard filter keep deciding who is eligible. The new settings only decide how many of the eligible players survive and in what preference, so an event's existing conditions do not need rethinking when the designer turns them on.

For the count, I consider replacing the boolean with a number, where one means today's single pick. That breaks down on existing data: RandomizeOneTarget being false currently means that everyone is kept, and a bare number has no natural value for that. It is also a public property that other code may set. So RandomizeOneTarget keeps its name and meaning, and a second switch, RandomizeSeveralTargets, turns on the range given by MinimumRandomTargets and MaximumRandomTargets. If both switches are on, the single pick wins, which is the least surprising reading of the older flag.

The range has to survive careless values. I clamp the minimum between one and the number of accepted players, then clamp the maximum between that minimum and the same number. A minimum of zero therefore counts as one, so a random cut never empties a list that had entries, just as the single pick never does. A maximum below the minimum rises to meet it. Clamping to the available number also means that adding one for the exclusive upper bound of the integer Random.Range cannot overflow, even if someone types an enormous maximum to mean no limit.

Clamping before the roll is a deliberate choice over rolling first and truncating afterwards. With a range of two to five and three accepted players, clamping gives Random.Range(2, 4), so two and three are equally likely. Rolling two to five and then truncating would give three targets in three cases out of four, which skews the result towards the whole list for no reason that a designer would see.

For the preference, I cannot simply sort SelectedTargets afterwards. It holds EffectTarget items, and I do not want to assume that those expose the player they were built from. The loop still has the GlobalPlayer in hand, so that is the moment to decide. Each accepted item goes into SelectedTargets as before and also into one of two pools, neighbours or everyone else. The draw empties the first pool before it touches the second.

Distinctness comes from removing each drawn entry from its pool. Drawing indexes repeatedly from an untouched list would let the same country be hit twice, and retrying on duplicates would be wasteful when the count is close to the list size. Removal also gives the loop a clean end: it stops when the count is reached or when the pool is empty.

Take accepted players A, B, C and D, where B and D border the receiver. With the single pick on, the present code calls Random.Range(0, 4), and an index of 2 leaves just C. With the preference off, the new code puts all four into the second pool in the same order, makes the same Random.Range(0, 4) call and also leaves C. It makes no additional random call, because the count for a single pick is returned without rolling.

Now take the same four players with the single pick off, a range of two to three and the preference on. The present code has no such settings and returns A, B, C, D. The new code rolls Random.Range(2, 4); say it gives three. The neighbour pool is B and D; an index of 1 takes D, and the next draw can only take B. The other pool is A and C, and an index of 0 takes A. SelectedTargets ends up as D, B, A. The order is draw order, not pool order, and I record that on the property since a caller might care.

Two cases around the receiver need care. The receiver may be selectable itself, and it should not count as its own neighbour whatever HasAdjacentProvinces answers for that, so it goes with the others. A missing receiver has no neighbours to prefer, so the check returns false before calling anything on it. That makes the preference a harmless no-op there, which suits something that is only a preference.

Copying matters too. WorldEvent derives from this class and calls FillSettings on its copy, so a setting left out of that method would vanish as soon as an event is copied, and the copy would hit everyone again. All four settings are carried across, and the comment there, which speaks only of flags, has to widen because two of them are counts.

The new fields are serialized alongside the existing ones. The two switches default to off and the counts to one, so an event whose data lacks them keeps its present behaviour. Even if a loader leaves the counts at zero, the clamp reads them as one. If events are also written to saved games through some stricter serializer, that path still has to be checked for tolerance of additional fields; Unity's own serialization probably copes without help.

Tests should pin the old behaviour first: both switches off returns all accepted players in candidate order, and the single pick returns exactly one. Then they should cover a range that exceeds the available players, a minimum of zero, a maximum below the minimum, and the absence of duplicates over many seeds. For the preference, a count no larger than the number of neighbours must yield only neighbours, and a larger count must include all of them. A final test copies an event and compares the four settings.

@@ -2,8 +2,9 @@
  * Picks which players an effect targets. CalculateTargets takes the candidate pool from
  * SetupReferences: all countries, the receiver's block, or nothing. It optionally skips the event
  * receiver and keeps each player that passes the neighbour filter and the chained conditions. It
- * may then cut the list down to one random entry. The result is left in SelectedTargets for the
- * caller to read.
+ * may then cut the list down to one random entry, or to a random number of entries within a range,
+ * drawing the receiver's neighbours first if asked to. The result is left in SelectedTargets for
+ * the caller to read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,30 @@
 	[SerializeField]
 	private bool randomizeOneTarget;
 
+	/// <summary>
+	/// Keeps a random number of targets between the two counts below. Ignored while
+	/// randomizeOneTarget is set.
+	/// </summary>
+	[SerializeField]
+	private bool randomizeSeveralTargets;
+
+	[SerializeField]
+	private int minimumRandomTargets = 1;
+
+	[SerializeField]
+	private int maximumRandomTargets = 1;
+
 	[SerializeField]
 	private bool useOnlyBlockMembers;
 
 	[SerializeField]
 	private bool useOnlyNeighbours;
+
+	/// <summary>
+	/// Only orders the random draw. Unlike useOnlyNeighbours it excludes nobody.
+	/// </summary>
+	[SerializeField]
+	private bool preferNeighbours;
 
 	[SerializeField]
 	private bool eventReceiverCanBeSelected;
@@ -46,6 +66,9 @@
 		}
 	}
 
+	/// <summary>
+	/// In candidate order when every target is kept, in the order of drawing after a random cut.
+	/// </summary>
 	public List<EffectTarget> SelectedTargets { get; set; }
 
 	protected GlobalManager CurrentGlobalManager { get; private set; }
@@ -78,6 +101,42 @@
 		}
 	}
 
+	public bool RandomizeSeveralTargets
+	{
+		get
+		{
+			return randomizeSeveralTargets;
+		}
+		set
+		{
+			randomizeSeveralTargets = value;
+		}
+	}
+
+	public int MinimumRandomTargets
+	{
+		get
+		{
+			return minimumRandomTargets;
+		}
+		set
+		{
+			minimumRandomTargets = value;
+		}
+	}
+
+	public int MaximumRandomTargets
+	{
+		get
+		{
+			return maximumRandomTargets;
+		}
+		set
+		{
+			maximumRandomTargets = value;
+		}
+	}
+
 	public bool UseOnlyBlockMembers
 	{
 		get
@@ -99,6 +158,18 @@
 		set
 		{
 			useOnlyNeighbours = value;
+		}
+	}
+
+	public bool PreferNeighbours
+	{
+		get
+		{
+			return preferNeighbours;
+		}
+		set
+		{
+			preferNeighbours = value;
 		}
 	}
 
@@ -125,22 +196,33 @@
 		{
 			return;
 		}
+		List<EffectTarget> preferredTargets = new List<EffectTarget>();
+		List<EffectTarget> otherTargets = new List<EffectTarget>();
 		foreach (GlobalPlayer player in PlayersList)
 		{
 			if ((EventReceiverCanBeSelected || !(player == eventReceiverPlayer)) && HandleSinglePlayer(eventReceiverPlayer, player))
 			{
 				EffectTarget item = new EffectTarget(player);
 				SelectedTargets.Add(item);
+				if (IsPreferredTarget(eventReceiverPlayer, player))
+				{
+					preferredTargets.Add(item);
+				}
+				else
+				{
+					otherTargets.Add(item);
+				}
 			}
 		}
-		if (randomizeOneTarget)
-		{
-			SetRandomTarget();
-		}
-	}
-
-	/// <summary>
-	/// Copies the flags and a new list of the same EffectTarget items into another randomizer.
+		if (RandomizeOneTarget || RandomizeSeveralTargets)
+		{
+			SetRandomTargets(preferredTargets, otherTargets);
+		}
+	}
+
+	/// <summary>
+	/// Copies the flags, the random target counts and a new list of the same EffectTarget items
+	/// into another randomizer.
 	/// TargetPlayerConditions is not copied here.
 	/// </summary>
 	protected void FillSettings(TargetRandomizer result)
@@ -149,6 +231,10 @@
 		result.RandomizeOneTarget = RandomizeOneTarget;
 		result.UseOnlyBlockMembers = UseOnlyBlockMembers;
 		result.UseOnlyNeighbours = UseOnlyNeighbours;
+		result.RandomizeSeveralTargets = RandomizeSeveralTargets;
+		result.MinimumRandomTargets = MinimumRandomTargets;
+		result.MaximumRandomTargets = MaximumRandomTargets;
+		result.PreferNeighbours = PreferNeighbours;
 		result.EventReceiverCanBeSelected = EventReceiverCanBeSelected;
 		result.SelectedTargets = ((SelectedTargets == null) ? null : new List<EffectTarget>(SelectedTargets));
 	}
@@ -172,14 +258,59 @@
 		}
 	}
 
-	private void SetRandomTarget()
+	/// <summary>
+	/// The receiver is never its own neighbour, and without a receiver nobody is preferred.
+	/// </summary>
+	private bool IsPreferredTarget(GlobalPlayer eventReceiverPlayer, GlobalPlayer candidate)
+	{
+		if (!PreferNeighbours || eventReceiverPlayer == null || candidate == eventReceiverPlayer)
+		{
+			return false;
+		}
+		return eventReceiverPlayer.HasAdjacentProvinces(candidate);
+	}
+
+	/// <summary>
+	/// Replaces SelectedTargets with a random draw from the two pools, which together hold the same
+	/// items. The other pool is used only once the preferred one is empty.
+	/// </summary>
+	private void SetRandomTargets(List<EffectTarget> preferredTargets, List<EffectTarget> otherTargets)
 	{
 		if (SelectedTargets != null && SelectedTargets.Count > 0)
 		{
-			int index = Random.Range(0, SelectedTargets.Count);
-			EffectTarget item = SelectedTargets[index];
+			int count = RollTargetCount(SelectedTargets.Count);
 			SelectedTargets.Clear();
-			SelectedTargets.Add(item);
+			DrawTargets(preferredTargets, count);
+			DrawTargets(otherTargets, count);
+		}
+	}
+
+	/// <summary>
+	/// Both counts are clamped to the available targets before the roll, and at least one target is
+	/// always kept. A maximum below the minimum counts as the minimum.
+	/// </summary>
+	private int RollTargetCount(int availableTargets)
+	{
+		if (RandomizeOneTarget)
+		{
+			return 1;
+		}
+		int minimum = Mathf.Clamp(MinimumRandomTargets, 1, availableTargets);
+		int maximum = Mathf.Clamp(MaximumRandomTargets, minimum, availableTargets);
+		return Random.Range(minimum, maximum + 1);
+	}
+
+	/// <summary>
+	/// Moves random items from the pool to SelectedTargets until it holds count items or the pool
+	/// is empty. Drawn items leave the pool, so none is picked twice.
+	/// </summary>
+	private void DrawTargets(List<EffectTarget> pool, int count)
+	{
+		while (SelectedTargets.Count < count && pool.Count > 0)
+		{
+			int index = Random.Range(0, pool.Count);
+			SelectedTargets.Add(pool[index]);
+			pool.RemoveAt(index);
 		}
 	}
 
